Every constitution test runs with a single policy in force, because the only other policy of branch 93 ended before March. With one policy, one reserve, one row and one pair of entry lines, the tests cannot tell a correct total from one that keeps only the first or the last policy. The setup should be able to add a second policy that is still in force in March 2031. The query, the Excel export and the posted entry should then be checked with both reserves. The existing single-policy tests must keep their present meaning.

`Preparar` clears policies 1 and 2 of branch 93 and inserts them again. Policy 1 runs from 2031-01-01 to 2032-01-01 with a premium of 1200. Policy 2 ended on 2031-01-01. At the March cut-off only policy 1 carries a reserve, 1200 × 276 / 365 = 907.40. Every constitution test leans on that. The query test calls `Single()` on the reserve table, the export test checks that row 3 of the sheet is blank, and the processing test compares the entry header total and both posted lines with 907.40.

That is a weak check of the main job of the screen, which is adding up reserves across policies. An implementation that kept only the first policy found, or overwrote a running total, would pass all of it. So would one that posted each policy's reserve under one amount variable that never accumulates. Nothing in the fixture ever puts two in-force policies in front of the screen.

I want an opt-in second policy, not a change to the default data. The comments in the tests say outright that policy 2 gives "a single row", and the assertions depend on it. So I add an optional `bool conSegundaVigente = false` to `Preparar`. When it is false the fixture inserts exactly what it inserts today, and every call that passes two dates keeps working unchanged. When it is true, `Preparar` also inserts policy 3.

I chose the numbers for policy 3 so the expected reserve is easy to check by hand. Its premium is 730 and it runs from 2031-02-01 to 2032-02-01. Neither year contains 29 February inside that span, so the term is 365 days. From the 2031-03-31 cut-off, policy 1 has 276 days left up to 2032-01-01. Policy 3 ends one month later, so it has 276 + 31 = 307 days left. Its reserve is 730 × 307 / 365 = 2 × 307 = 614.00. Together the two policies give 907.40 + 614.00 = 1521.40. I also record these numbers in the class summary, next to the existing worked example.

The cleanup has to cover the new policy. Today the deletes are limited to `poliza IN (1, 2)` for both `SOL_SEGURO_POLIZAS` and `SOL_SEGURO_POLIZA_FACULTATIVOS`. If those stayed, a policy 3 left behind by a run that used the option would leak into every later default test. Those tests would then see two rows and fail at `Single()`. So both deletes become `IN (1, 2, 3)`. The delete on `SOL_SEGURO_RESERVAS_RRC` already covers the whole branch. I also reword the comment about policy 2 so it says a single row is expected only without the option.

Row order is the main uncertainty in the new assertions. I don't know in what order the screen lists reserves, or whether the entry has one pair of lines per policy or one line per account. Either could be correct, so the tests should not pin it. In the query test I sort the reserve rows by `codigo_poliza` before comparing the code, days in force, days remaining and reserve. That gives RRC-1 with 365, 276 and 907.40, then RRC-3 with 365, 307 and 614.00. The comparison also shows that policy 2 is still excluded, since exactly two rows must match. For the entry lines in the preview I compare the distinct accounts in order of first appearance with 5393 then 2393. That holds for both line layouts, as long as the expense account comes first, which the single-policy test already requires.

For the posted entry I compare per-account sums instead of a fixed line list. The header's `ASI_TOTDEB` must be 1521.40. The debits on 5393 must add up to 1521.40, and so must the credits on 2393, whatever number of lines carries them. The reserves table must hold both reserves, 614.00 and 907.40, read in amount order and both stamped with entry AA3800000000001. That last check would catch a process that posts the total but records only one policy as constituted.

The processing test queues the same two answers as the existing one: OK for the reserves preview and Yes for printing. Then it closes the printed entry's preview with `VistaPrevia()` in the same way. This keeps the dialog flow the new test depends on identical to one already exercised, so a failure can only come from the second policy.

The export check needed the same timestamp and PATH handling as the existing export test. Copying those twelve lines would be worse than moving them into one place. I make a private helper, `Exportar(Form)`, which blanks PATH around the click on `btnExportar` and restores it in a `finally`. It then returns the newest `ReporteRRC_*.xlsx` written since one second before the click. The existing export test calls it and keeps every assertion it has: the twelve headers, the bold first cell, RRC-1 and 907.4 in row 2, and the blank row 3. Its comments move into the helper with the code they describe.

The new export test opens the workbook the helper returns. It reads the code in column 6 and the reserve in column 12 from rows 2 and 3 and sorts them by code. It expects ("RRC-1", 907.4) and ("RRC-3", 614.0), and row 4 must be blank. The existing test already compares the reserve cell as a double with 907.4, so I compare 614.0 the same way.

Here is one input under the present setup. `Preparar("2031-02-28", "2031-02-28")` followed by a query gives one row, RRC-1 with 907.40, and an entry whose lines are 5393 debit 907.40 and 2393 credit 907.40. With the new option the same call gives two rows. If the processing is correct, the header total is 1521.40 and each account carries 1521.40. If the code kept only the last policy, a total of 614.00 would now fail the test, and the current tests would never see it.

The release screen gets no two-policy test here. `ReservaDeMarzo` inserts its reserve row directly, so the fixture would also need a second reserve row and a different counter value. That belongs with the release tests, not with the constitution option. The option only adds policy data, and the release tests never pass it.

The facultative test, the closed-period test and the period test call `Preparar` with two arguments and are unchanged. The only change they see is the wider deletes, which remove nothing they insert.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Reservas de riesgo en curso: una póliza del ramo 93 con prima 1200 y vigencia 01/01/2031 a 01/01/2032 (365 días);
-    /// al 31/03/2031 le quedan 276 días, su reserva es 1200 × 276 / 365 = 907.40.
+    /// al 31/03/2031 le quedan 276 días, su reserva es 1200 × 276 / 365 = 907.40. Con una segunda póliza vigente,
+    /// la 3 con prima 730 del 01/02/2031 al 01/02/2032 (365 días) tiene 307 días por vencer y su reserva es
+    /// 730 × 307 / 365 = 614.00; las dos juntas suman 1521.40.
     /// </summary>
     public class ReservasRiesgoTests
     {
@@ -31,8 +33,11 @@
         private const string Constitucion = "Asiento de reservas de riesgo en curso";
         private const string Liberacion = "Liberación de reservas de riesgo en curso";
 
-        /// <summary>El consecutivo, la póliza, una ya vencida, la plantilla, las cuentas de 2031 y el último corte de cada asiento.</summary>
-        private static Pantallas Preparar(string ultimaConstitucion, string ultimaLiberacion)
+        /// <summary>
+        /// El consecutivo, la póliza, una ya vencida, la plantilla, las cuentas de 2031 y el último corte de cada asiento.
+        /// Con <paramref name="conSegundaVigente"/> se agrega la póliza 3, también vigente al 31/03/2031.
+        /// </summary>
+        private static Pantallas Preparar(string ultimaConstitucion, string ultimaLiberacion, bool conSegundaVigente = false)
         {
             var p = new Pantallas();
             // Removing earlier AA38 entries and their lines lets the code of every generated entry
@@ -46,16 +51,26 @@
             // Clears the reserves, facultative placements and policies of branch 93, so each test
             // sees only the rows it inserts.
             p.Consultar("DELETE FROM SOL_SEGURO_RESERVAS_RRC WHERE ramo = 93");
-            p.Consultar("DELETE FROM SOL_SEGURO_POLIZA_FACULTATIVOS WHERE ramo = 93 AND poliza IN (1, 2)");
-            p.Consultar("DELETE FROM SOL_SEGURO_POLIZAS WHERE ramo = 93 AND poliza IN (1, 2)");
+            // Policy 3 is included, so one left by a test that asked for it never reaches the
+            // next one.
+            p.Consultar("DELETE FROM SOL_SEGURO_POLIZA_FACULTATIVOS WHERE ramo = 93 AND poliza IN (1, 2, 3)");
+            p.Consultar("DELETE FROM SOL_SEGURO_POLIZAS WHERE ramo = 93 AND poliza IN (1, 2, 3)");
             p.Consultar("INSERT IGNORE INTO SOL_SEGURO_REF_RAMOS (ramo, titulo) VALUES (93, 'INCENDIO')");
             // Policy 1 is in force through 2031 and is the one the class summary works through.
-            // Policy 2 ended on 2031-01-01, so by March it has no reserve and the tests expect a
-            // single row.
+            // Policy 2 ended on 2031-01-01, so by March it has no reserve and, without the second
+            // policy in force, the tests expect a single row.
             p.Consultar("INSERT INTO SOL_SEGURO_POLIZAS (ciaId, sucursal, ramo, poliza, anexo, codigo_poliza, fecha_emision, " +
                         "vigencia_desde, vigencia_hasta, prima_neta) VALUES " +
                         "('0001', 1, 93, 1, 0, 'RRC-1', '2030-12-20', '2031-01-01', '2032-01-01', 1200), " +
                         "('0001', 1, 93, 2, 0, 'RRC-2', '2030-01-01', '2030-01-01', '2031-01-01', 500)");
+            if (conSegundaVigente)
+            {
+                // Policy 3 ends a month after policy 1, so at the March cut-off it has 307 days
+                // left and a reserve of 614.00.
+                p.Consultar("INSERT INTO SOL_SEGURO_POLIZAS (ciaId, sucursal, ramo, poliza, anexo, codigo_poliza, fecha_emision, " +
+                            "vigencia_desde, vigencia_hasta, prima_neta) VALUES " +
+                            "('0001', 1, 93, 3, 0, 'RRC-3', '2031-01-20', '2031-02-01', '2032-02-01', 730)");
+            }
             // The template is dropped and rebuilt on every run, so its detail rows always match
             // what the assertions expect.
             p.Consultar("DELETE D FROM CON_PLADET D JOIN CON_PLA P ON P.PLA_CODIGO = D.PLAD_CODIGO " +
@@ -146,23 +161,47 @@
         }
 
         [Fact]
+        public void Consultar_ConDosPolizasVigentesMuestraUnaReservaPorPoliza()
+        {
+            using (var p = Preparar("2031-02-28", "2031-02-28", conSegundaVigente: true))
+            {
+                Pulsar(p.Abrir<GenAsientoRRC>(Menu, Constitucion), "btnConsultar");
+                var (_, tablas) = VistaPrevia();
+                // The order of the reserves is not fixed, so they are compared by policy code.
+                // Exactly two rows means policy 2 is still left out.
+                var reservas = tablas[0].Rows.Cast<DataRow>().OrderBy(f => (string)f["codigo_poliza"])
+                    .Select(f => new[] { f["codigo_poliza"], f["dias_vigencia"], f["dias_por_vencer"], f["reserva"] }).ToArray();
+                Assert.Equal(new[] { new object[] { "RRC-1", 365, 276, 907.40m }, new object[] { "RRC-3", 365, 307, 614.00m } },
+                    reservas);
+                // Whether there is one pair of lines per policy or one line per account, the
+                // expense account still comes before the reserve account.
+                Assert.Equal(new[] { "5393", "2393" }, tablas[1].Rows.Cast<DataRow>().Select(f => f["CUENTA"]).Distinct());
+            }
+        }
+
+        /// <summary>Pulsa exportar sin abridor de archivos en el PATH y devuelve el libro que escribió.</summary>
+        private static FileInfo Exportar(Form forma)
+        {
+            // Starts one second back, so the file this click writes passes the timestamp
+            // filter.
+            var desde = DateTime.Now.AddSeconds(-1);
+            // Sin abridor de archivos en el PATH la prueba no abre el visor.
+            var ruta = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", "");
+            try { Pulsar(forma, "btnExportar"); }
+            finally { Environment.SetEnvironmentVariable("PATH", ruta); }
+            // Picks the newest report written since `desde`, which ignores older reports left
+            // in the temp folder.
+            return new DirectoryInfo(Path.GetTempPath()).GetFiles("ReporteRRC_*.xlsx")
+                .Where(f => f.LastWriteTime >= desde).OrderBy(f => f.LastWriteTime).Last();
+        }
+
+        [Fact]
         public void Exportar_EscribeLasReservasEnUnLibroDeExcel()
         {
             using (var p = Preparar("2031-02-28", "2031-02-28"))
             {
-                var forma = p.Abrir<GenAsientoRRC>(Menu, Constitucion);
-                // Starts one second back, so the file this click writes passes the timestamp
-                // filter.
-                var desde = DateTime.Now.AddSeconds(-1);
-                // Sin abridor de archivos en el PATH la prueba no abre el visor.
-                var ruta = Environment.GetEnvironmentVariable("PATH");
-                Environment.SetEnvironmentVariable("PATH", "");
-                try { Pulsar(forma, "btnExportar"); }
-                finally { Environment.SetEnvironmentVariable("PATH", ruta); }
-                // Picks the newest report written since `desde`, which ignores older reports left
-                // in the temp folder.
-                var archivo = new DirectoryInfo(Path.GetTempPath()).GetFiles("ReporteRRC_*.xlsx")
-                    .Where(f => f.LastWriteTime >= desde).OrderBy(f => f.LastWriteTime).Last();
+                var archivo = Exportar(p.Abrir<GenAsientoRRC>(Menu, Constitucion));
                 using (var libro = new XLWorkbook(archivo.FullName))
                 {
                     var hoja = libro.Worksheet(1);
@@ -175,6 +214,24 @@
                     Assert.Equal("RRC-1", hoja.Cell(2, 6).GetString());
                     Assert.Equal(907.4, hoja.Cell(2, 12).GetDouble());
                     Assert.True(hoja.Row(3).IsEmpty());
+                }
+            }
+        }
+
+        [Fact]
+        public void Exportar_ConDosPolizasVigentesEscribeUnaFilaPorPoliza()
+        {
+            using (var p = Preparar("2031-02-28", "2031-02-28", conSegundaVigente: true))
+            {
+                var archivo = Exportar(p.Abrir<GenAsientoRRC>(Menu, Constitucion));
+                using (var libro = new XLWorkbook(archivo.FullName))
+                {
+                    var hoja = libro.Worksheet(1);
+                    // Rows 2 and 3 hold one reserve each, in no fixed order, and row 4 is blank.
+                    var filas = new[] { 2, 3 }.Select(n => (hoja.Cell(n, 6).GetString(), hoja.Cell(n, 12).GetDouble()))
+                        .OrderBy(f => f.Item1).ToArray();
+                    Assert.Equal(new[] { ("RRC-1", 907.4), ("RRC-3", 614.0) }, filas);
+                    Assert.True(hoja.Row(4).IsEmpty());
                 }
             }
         }
@@ -207,6 +264,31 @@
         }
 
         [Fact]
+        public void Procesar_ConDosPolizasVigentesGrabaLaSumaDeSusReservas()
+        {
+            using (var p = Preparar("2031-02-28", "2031-02-28", conSegundaVigente: true))
+            {
+                var forma = p.Abrir<GenAsientoRRC>(Menu, Constitucion);
+                p.Responder(DialogResult.OK);   // vista previa de las reservas
+                p.Responder(DialogResult.Yes);  // ¿imprimir el asiento?
+                Pulsar(forma, "ubtnProcesar");
+                Assert.Contains("Asiento Generado con éxito", p.Dialogos.Last());
+                // Closes the preview of the printed entry that the "Yes" answer opened.
+                VistaPrevia();
+                // 907.40 + 614.00: the header total covers both policies.
+                Assert.Equal(1521.40m, p.Consultar("SELECT ASI_TOTDEB FROM CON_ASI WHERE ASI_CODIGO = 'AA3800000000001'").Rows[0][0]);
+                // Whatever the number of lines, each account carries the sum of both reserves.
+                var lineas = Lineas(p, "AA3800000000001");
+                Assert.Equal(1521.40m, lineas.Where(l => (string)l[0] == "5393").Sum(l => (decimal)l[1]));
+                Assert.Equal(1521.40m, lineas.Where(l => (string)l[0] == "2393").Sum(l => (decimal)l[2]));
+                // Both reserves are recorded against the same entry.
+                Assert.Equal(new[] { 614.00m, 907.40m }, p.Consultar("SELECT reserva FROM SOL_SEGURO_RESERVAS_RRC WHERE ramo = 93 " +
+                                                                      "AND fecha_corte = '2031-03-31' AND asiento = 'AA3800000000001' " +
+                                                                      "ORDER BY reserva").Rows.Cast<DataRow>().Select(f => (decimal)f[0]));
+            }
+        }
+
+        [Fact]
         public void ConsultarLiberacion_MuestraLaReservaDelMesAnteriorYSuAsiento()
         {
             // With the release cut-off at March, the release screen works on April and releases
